The row tests for the Portfolios tab bind only one entry, a child, and check that its amount comes out empty. A tab that emptied every amount, top-level entries included, would pass just as well, and so would a grid whose amount column never got filled. Please extend the coverage so that top-level entries are expected to keep their amount after a postback. Grids holding both kinds of entry should also be checked, on the first load and after a postback. The existing child-entry and reload checks must stay as strict as they are.

The present row test sets ParentKey on one tab, moves it to a second tab through saved view state, and binds a table to a grid whose InitializeRow handler is the second tab's OnInitializeRow. The table gets exactly one row, with amount 12 and parent "Mail", and the only assertion is that the Amount cell of row 0 is null. That pins the child side of the rule and nothing else.

The weakness is that null is also what several wrong outcomes look like. If the handler emptied the amount of every row without looking at the parent column, the assertion would hold. If the Amount column were never filled from the table, it would hold too, because an empty cell and a blanked cell read the same. For a tab that shows money, losing the amounts of top-level entries is at least as bad as showing them on child entries, so the rule deserves a check from both sides.

What is missing is a row that must keep its value. With one row of amount 12 and no parent, a correct tab leaves 12 in the cell, while a tab that blanks everything gives null. Under the present lines that input never occurs, so both tabs pass. With the new case the second one fails. It also lends weight to the child case: the same setup demonstrably puts 12 into the cell when nothing blanks it, so a null there has to come from the handler.

I could simply add a second row to the existing table, but then one test would carry two claims and its name would only describe one. Copying the whole setup into each new test is worse, since the view-state hand-over and the reflective handler hook are the delicate parts and should exist once. So the setup body stays where it is and becomes a helper that takes the parent values and says whether to go through a postback. The existing test keeps its name and its assertion and calls the helper with "Mail" after a postback, which is the same input as today.

The choice between first load and postback comes almost for free. The first tab already has ParentKey set directly, so it can serve as the handler's target as it stands. Only for a postback does a fresh tab load the saved state. Testing both separates two kinds of fault: if the mixed grid fails on both, the row rule itself is suspect, and if it fails only after the postback, the view state is where to look first.

The mixed case binds "Mail", no parent, "Mail" in that order, and expects null, 12, null. Putting the top-level entry between two children matters a little: a handler that remembered something from the previous row, or acted only on the first row, would get one of the three wrong. All rows carry the same amount of 12, which is enough because the assertions address rows by index and only ask whether the value survived.

A null parent needs some care. Passing null among the values of a row lets the data table fill in the column's default, which for this column is DBNull, so the row looks like one read from a database with no parent. I expect OnInitializeRow to treat that as having no parent, which is probably how top-level entries arrive in practice; that reading of the private handler still has to be confirmed by running the tests. In C#, a bare null handed to a params array would be taken as the array itself, so the single top-level case casts it to string in order to bind one row with an empty parent.

The comparison of the kept amount goes through Convert.ToDecimal, which needs the System namespace. The grid column is added by key only, so I do not want the test to depend on whether the cell holds a decimal or its text form; both convert to 12. A blanked cell is null, which converts to 0, so a wrongly emptied amount still fails clearly against 12. The child assertions stay Assert.Null, because an amount of 0 would not count as blank.

The header comment describes a first and a second test, which stops being accurate once there are more row cases, so it has to describe the row tests as a group and the postback reload test as the last one. The comments beside the row and the handler also need to speak of whichever tab is being checked. No product code is involved, and the reload test, with its expectation of exactly one reload, needs no change at all.

@@ -1,11 +1,12 @@
 /*
  * Tests the Portfolios tab through Tab, a subclass that makes its protected view-state and grid
- * members public. The first test carries ParentKey from one instance to another through saved view
- * state, as a postback would. It then binds a grid whose InitializeRow handler is the tab's
- * private OnInitializeRow and expects a child row's amount to be blanked. The second test gives a
- * bare Page a request so that ProcessPostBack can run with an empty event argument, and counts
- * reloads on the Grid stub.
+ * members public. The row tests bind a grid whose InitializeRow handler is the tab's private
+ * OnInitializeRow. They expect a child row's amount to be blanked and a top-level row's amount to
+ * stay. For a postback, ParentKey is carried from one instance to another through saved view state.
+ * The last test gives a bare Page a request so that ProcessPostBack can run with an empty event
+ * argument, and counts reloads on the Grid stub.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using System.Web;
@@ -37,8 +38,11 @@
             public override void ReloadFragmentList() { Reloads++; }
         }
 
-        [Fact]
-        public void ChildEntriesStayBlankedWhenAPostbackReloadsTheGrid()
+        /// <summary>
+        /// Binds one entry of amount 12 per given parent, with the tab's row handler attached, and
+        /// returns the grid. A null parent makes a top-level entry.
+        /// </summary>
+        private static UltraWebGrid BindEntries(bool afterPostback, params string[] parents)
         {
             // the first load sets the parent column after init, as RefreshGrid does
             var first = new Tab();
@@ -46,24 +50,59 @@
             // is what the saved state has to carry.
             first.Track();
             typeof(Portfolios).GetProperty("ParentKey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(first, "Parent");
-            var postback = new Tab();
-            // The second instance knows ParentKey only through the loaded state, as on a postback.
-            postback.Load(first.Save());
+            var tab = first;
+            if (afterPostback)
+            {
+                // The second instance knows ParentKey only through the loaded state, as on a postback.
+                tab = new Tab();
+                tab.Load(first.Save());
+            }
 
             var table = new DataTable();
             table.Columns.Add("Amount", typeof(decimal));
             table.Columns.Add("Parent");
-            // The Parent column holds a value, so this row is a child entry.
-            table.Rows.Add(12m, "Mail");
+            // A row whose Parent column holds a value is a child entry; null is stored as DBNull.
+            foreach (var parent in parents)
+                table.Rows.Add(12m, parent);
             var grid = new UltraWebGrid { DataSource = table };
             grid.Columns.Add("Amount");
-            // OnInitializeRow is private, so a delegate bound to the postback instance is attached
-            // and DataBind calls it for the row.
+            // OnInitializeRow is private, so a delegate bound to the tab under test is attached
+            // and DataBind calls it for each row.
             grid.InitializeRow += (InitializeRowEventHandler)typeof(Portfolios).GetMethod("OnInitializeRow", BindingFlags.NonPublic | BindingFlags.Instance)
-                .CreateDelegate(typeof(InitializeRowEventHandler), postback);
+                .CreateDelegate(typeof(InitializeRowEventHandler), tab);
             grid.DataBind();
 
+            return grid;
+        }
+
+        [Fact]
+        public void ChildEntriesStayBlankedWhenAPostbackReloadsTheGrid()
+        {
+            var grid = BindEntries(true, "Mail");
+
             Assert.Null(grid.Rows[0].Cells.FromKey("Amount").Value);
+        }
+
+        [Fact]
+        public void TopLevelEntriesKeepTheirAmountWhenAPostbackReloadsTheGrid()
+        {
+            // The cast binds one row without a parent instead of passing a null array.
+            var grid = BindEntries(true, (string)null);
+
+            Assert.Equal(12m, Convert.ToDecimal(grid.Rows[0].Cells.FromKey("Amount").Value));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyChildEntriesAreBlankedWhenBothKindsAreBound(bool afterPostback)
+        {
+            // The top-level entry stands between two children, so each row must be judged by itself.
+            var grid = BindEntries(afterPostback, "Mail", null, "Mail");
+
+            Assert.Null(grid.Rows[0].Cells.FromKey("Amount").Value);
+            Assert.Equal(12m, Convert.ToDecimal(grid.Rows[1].Cells.FromKey("Amount").Value));
+            Assert.Null(grid.Rows[2].Cells.FromKey("Amount").Value);
         }
 
         [Fact]
